The up and down buttons on the injured-troop row move the count by exactly one troop per press. With a large injured count that makes them nearly useless: getting from 470 to 400 takes seventy presses, and the only other ways are dragging or typing. We want the amount per press to be configurable for the row in the inspector, with presses landing on round multiples of it so the counts stay tidy. Both ends of the range must stay reachable, and rows that are not configured must behave exactly as they do now.

UpBtn passes the slider's value plus one to Set_Cnt, and DownBtn passes the value minus one. The amount is a literal in both places, so neither a designer nor the owner of the row can change it. For a dozen injured troops that is a good fine adjustment. For several hundred it is not, because every press moves the selection by a single troop whatever the size of the range.

The unit size is a matter of how the row is presented, so I want it next to the other inspector data. The component already exposes m_sUI through SerializeField, and a serialized integer beside it follows the same habit. The alternative is another argument on Set_Data. Inter_Cure_Injury calls that method with building, army, level and callback, and an optional fifth argument would still compile there, but it would put a button-feel decision into the code that fills the list. A field leaves that call alone.

The simplest behaviour would be to add or subtract the configured amount. I don't like the result once the count sits on an uneven number, which is common when the top of the range is whatever the injured count happens to be. From 47 with an amount of 10, plain subtraction gives 37, 27, 17 and 7, and the player never sees a round figure. Moving to the neighbouring multiple gives 40, 30, 20, 10 and 0 instead. The first press from an uneven number is shorter than the rest, which I think is what people expect from such a control.

Going up, I divide the count by the amount in integers, add one and multiply back. At 12 with an amount of 10 that is 20, where the present line gives 13. Going down, I subtract one before the division, so a count already on a multiple moves to the one below: 40 becomes 39, then 3, then 30. The present line gives 39 there. Starting from 47, the same expression gives 40 where today's line gives 46.

With an amount of 1 both expressions reduce to what is there now: up from 12 gives 13, down from 12 gives 11, and down from 0 still hands -1 to Set_Cnt as the present code does. One is therefore the right default, and a prefab saved without the field should keep that initial value when it loads. An inspector field can also be set to zero or a negative number, and zero would make the division throw on a button press. I treat anything below one as one at the point where the amount is read.

The ends of the range need no special handling. The slider clamps what it is given, as the comment in UpBtn says, so with a top of 47 a press at 40 asks for 50 and settles on 47. A further press asks for 50 again and stays put. At the bottom, a count of 5 with an amount of 10 goes to 0, and 0 stays 0 because the integer division of -1 by 10 is zero. An amount larger than the whole range simply turns the buttons into jumps to the top and to zero.

Set_Cnt stays the buttons' single route to the slider and the input text, and the text is still read back from the slider, so the field shows the clamped number. The check of m_ValueChangeCB after each press stays where it is, so the owner can go on summing Get_Cnt and Get_Time as before. Typing and dragging should not snap to multiples; someone who wants exactly 43 can still enter it, so I keep the rounding out of Set_Cnt and apply it only in the two button handlers.

A test should pin the default first: with an amount of 1, up and down from 12 give 13 and 11 in a range that allows both. Then, with 10 and a top of 47, it should walk down from 47 to 40 and 30, go up from 40 to 47, and stay at 47 on another press. It should also cover 0 going down, and an amount of 0 behaving like 1. The header comment describes how the row reacts to the user, so it should mention the configurable amount too.

@@ -5,6 +5,9 @@
  * field are kept in step through Set_Cnt. Each user change (dragging, typing, ending an edit, up
  * or down) ends by calling the stored callback, so the owner can re-read Get_Cnt, Get_Time,
  * Get_Cash or Get_Price.
+ *
+ * The up and down buttons move to the next multiple of m_nBtnStep, which is set in the inspector.
+ * Dragging and typing are not bound to those multiples, so any count can still be picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 	public EArmyType				m_eArmy;
 	public int						m_nLV;
 
+	// How far one press of the up or down button goes. With 1 each press moves by one troop; with
+	// 10 the buttons go through 10, 20, 30 and so on. Values below 1 count as 1.
+	[SerializeField] int			m_nBtnStep		= 1;
+
 	private NoParamDelegate			m_ValueChangeCB;
 
 	private Build_Info				m_pBuild;
@@ -85,6 +92,27 @@
 		m_sUI.pInput.text			= m_sUI.pSlider.value.ToString();
 	}
 
+	int Get_BtnStep()
+	{
+		// The inspector accepts any number, and a step of 0 would divide by zero below.
+		return Mathf.Max(1, m_nBtnStep);
+	}
+
+	// The first multiple of the step above nCnt, e.g. 12 gives 20 with a step of 10. The result can
+	// lie beyond the slider's maximum; Set_Cnt leaves the clamping to the slider.
+	int Get_StepUpCnt(int nCnt)
+	{
+		int nStep					= Get_BtnStep();
+		return (nCnt / nStep + 1) * nStep;
+	}
+
+	// The first multiple of the step below nCnt, e.g. 47 gives 40 and 40 gives 30 with a step of 10.
+	int Get_StepDownCnt(int nCnt)
+	{
+		int nStep					= Get_BtnStep();
+		return (nCnt - 1) / nStep * nStep;
+	}
+
 	public void	Set_CntMax()
 	{
 		m_sUI.pInput.text			= Get_MaxCnt().ToString();
@@ -138,7 +166,7 @@
 	{
 		// The slider clamps the value, so pressing up at the maximum keeps it there, but the
 		// callback still runs.
-		Set_Cnt((int)m_sUI.pSlider.value + 1);
+		Set_Cnt(Get_StepUpCnt((int)m_sUI.pSlider.value));
 
 		if(m_ValueChangeCB != null)
 		{
@@ -148,7 +176,8 @@
 
 	public void DownBtn()
 	{
-		Set_Cnt((int)m_sUI.pSlider.value - 1);
+		// From an uneven maximum such as 47 the first press only drops to the multiple below it.
+		Set_Cnt(Get_StepDownCnt((int)m_sUI.pSlider.value));
 
 		if(m_ValueChangeCB != null)
 		{
